ExecutableSession opens a new session whenever no free one exists for the database, so a burst of simultaneous requests opens as many sessions as there are requests. An administrator has no way to protect a database server that accepts only a limited number of connections.

Let the host set a per-database ceiling through `MaxSessions`, where 0, the default, keeps today's unlimited behaviour. At the ceiling a request should wait for a session, and fail with `TimeoutException` after `LeaseTimeout` milliseconds, 30000 by default. Both settings should be changeable at runtime and reject meaningless values. One database's ceiling must not use up another's.

What decides how many sessions exist today is the lease step. It looks up the free list for the connection's DbId, and if that list holds anything it takes the last entry. Otherwise it leaves the lock, creates an MPBaseMediator and opens it. Nothing on that path asks how many sessions for the same database are already open, so the number of sessions equals the peak number of overlapping calls.

The cause goes a little deeper than a missing comparison. The only shared record is a dictionary of free lists, and a leased session is in no list until it is released. So at the moment a new session is about to be opened, the class does not know how many are out with callers. A ceiling needs a count that covers leased, free and half-opened sessions together, and that count has to live per database.

I therefore replace the bare list with a small per-database record that holds the free list and an opened count, and give every pooled session a reference to its record. With that reference, returning or closing a session no longer needs the Connection at all, which is why the release call in Execute loses its first argument. It also means that accounting cannot go to the wrong database if the Connection object is altered while the action is running.

The obvious alternative is a Semaphore per database. I decide against it because its capacity is fixed on construction, whereas TimerPeriod sets the precedent that a setting takes effect while the pool is running. A semaphore would also be a second synchronisation object beside syncRoot, and a free session and a free slot would have to be kept in step across the two. Waiting on syncRoot itself with Monitor.Wait keeps one lock and one condition: either something is free, or the count is below the ceiling.

Because all databases share that lock, waiters for different databases sleep on the same object. A single Pulse could wake a thread waiting for another database and leave the right one asleep, so I use PulseAll and let each waiter recheck its own condition in a loop. The cost is a few needless wakeups under contention, which is small next to a database call. The wait gives no ordering guarantee: a newly arriving call can take a session ahead of one that has waited longer.

The slot has to be reserved before the lock is left. Opening happens outside the lock so that a slow connect does not block other threads, and I keep that. If the count rose only after Open succeeded, several threads could pass the check together and exceed the ceiling. So the count goes up inside the lock, and if construction or Open throws, the slot is handed back and the same exception continues to the caller. Without that handback, a server that is down for a while would use up every slot permanently.

Giving up a slot on close is the mirror image. Sessions are collected under the lock and closed outside it, so lowering the count at collection time would let a waiter connect while the old session is still open on the server. I lower it in a finally block in Close, after the mediator's own Close has returned or failed. A failed close still gives back the slot, because the class drops the session either way and a slot held for it would never return.

Dispose needs care. At present it clears the whole dictionary, which is harmless for free lists. With counts it would be wrong: a session leased during Dispose would belong to a forgotten record, and a new record would start again from zero beside it. So Dispose empties each free list but keeps the records. SqlPlugin and SettingsProvider both call Dispose, and for them it still closes every free session and stops the timer. The records that remain are tiny, one per DbId seen.

Lowering the ceiling at runtime raises the question of surplus sessions. I do not interrupt running actions. Instead, a session being returned while the count is above the ceiling is closed rather than put back. If several come back at the same instant, each may see the count before the others have finished closing, so the pool can shrink slightly below the ceiling. That costs one later reconnect and never breaks the limit, so I accept it. Free sessions in excess are left to the existing idle check.

The wait must be bounded. If an action were to call Execute again for the same database while the ceiling is 1, it would wait for a session that its own thread holds. I still have to check whether the action in RequestExecutor ever does so; probably not. A timeout turns that case, and a plainly stuck server, into a TimeoutException naming the DbId. The remaining time is worked out from Environment.TickCount with an unchecked subtraction, so repeated wakeups do not extend the wait and the counter's wraparound does no harm.

Take three overlapping calls for DbId 7 on an empty pool. Under the present lines each finds no free session and opens one, giving three open sessions. With MaxSessions at 2, the first two raise the count to 1 and 2 and open. The third finds nothing free and a count of 2, so it waits. If the first call finishes after 400 ms, its session goes to the free list, the third wakes and takes it, and the count stays at 2.

If instead the first call fails with MPDbException, its session is closed rather than returned. The count falls to 1, the third call wakes, finds nothing free but sees room, and opens its own session. If neither of the first two finishes within the default 30000 ms, the third throws TimeoutException and its action never runs. With MaxSessions at 0 the waiting condition is false at once, so all three open sessions exactly as they do now, and existing callers see no difference.

The settings follow the shape of TimerPeriod: a getter, a range check that throws ArgumentOutOfRangeException, and an assignment under the lock. MaxSessions accepts 0 because that means no limit, and rejects negatives; LeaseTimeout rejects 0 and below. Both setters wake the waiters, so raising the ceiling lets blocked calls through immediately and a shorter timeout applies to calls already waiting. SqlPlugin assigns TimerPeriod, so it is probably where a host would assign these too, but that wiring is separate work.

A test should pin down that a third call blocks at a ceiling of 2 and proceeds after a release, that it also proceeds after a failed action, and that a call for another DbId is not held up by the first database being full. It should check that a failed Open does not consume a slot, since that fault would only show up later. A short LeaseTimeout should produce TimeoutException, and raising MaxSessions during a wait should release the waiter. Calling Dispose while a session is leased should leave that session counted.

@@ -4,7 +4,8 @@
  * to the free list, or closes it instead if the action threw MPDbException. The first return
  * starts a timer that closes, every TimerPeriod ms, any free session not leased since the previous
  * tick. Dispose closes all free sessions and stops the timer. One lock guards all shared state,
- * and sessions are always closed outside it.
+ * and sessions are always closed outside it. MaxSessions caps how many sessions one database may
+ * have open; at the cap Execute waits up to LeaseTimeout ms for one to be returned or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Открытые соединения групп: запрос берёт свободное соединение своей группы (или открывает
 	/// новое) и возвращает его. Таймер каждые TimerPeriod мс закрывает соединения, не
-	/// использованные с прошлой проверки.
+	/// использованные с прошлой проверки. Если задан MaxSessions, запрос сверх предела ждёт
+	/// освобождения соединения.
 	/// </summary>
 	public static class ExecutableSession
 	{
@@ -31,14 +33,27 @@
 		{
 			public MPBaseMediator Mediator;
 			public bool WasUsed;
+			public SessionPool Pool;
+		}
+
+		/// <summary>
+		/// Sessions of one database. Opened counts the free and leased sessions as well as those
+		/// still being opened or closed.
+		/// </summary>
+		private class SessionPool
+		{
+			public readonly List<PooledConnection> Free = new List<PooledConnection>();
+			public int Opened;
 		}
 
 		private static readonly object syncRoot = new object();
 		/// <summary>
-		/// Free sessions listed by connection DbId; a leased session is in no list until it is
-		/// released.
-		/// </summary>
-		private static readonly Dictionary<int, List<PooledConnection>> free = new Dictionary<int, List<PooledConnection>>();
+		/// Pools by connection DbId; a leased session is in no free list until it is released, but
+		/// its pool still counts it, so pools are never removed.
+		/// </summary>
+		private static readonly Dictionary<int, SessionPool> pools = new Dictionary<int, SessionPool>();
+		private static int maxSessions = 0;
+		private static int leaseTimeout = 30000;
 		private static int timerPeriod = 1000;
 		private static Timer timer;
 
@@ -64,7 +79,45 @@
 		}
 
 		/// <summary>
-		/// Выполняет действие на соединении.
+		/// Предел числа открытых соединений с одной базой; 0 - без ограничения.
+		/// </summary>
+		public static int MaxSessions
+		{
+			get { return maxSessions; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (syncRoot)
+				{
+					maxSessions = value;
+					// Waiting callers check the new limit at once.
+					Monitor.PulseAll(syncRoot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Наибольшее время ожидания соединения при достигнутом пределе MaxSessions, мс.
+		/// </summary>
+		public static int LeaseTimeout
+		{
+			get { return leaseTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (syncRoot)
+				{
+					leaseTimeout = value;
+					Monitor.PulseAll(syncRoot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Выполняет действие на соединении. Если соединение не освободилось за LeaseTimeout мс,
+		/// выбрасывает TimeoutException.
 		/// </summary>
 		public static T Execute<T>(Connection connection, Converter<MPBaseMediator, T> action)
 		{
@@ -87,7 +140,7 @@
 				if (broken)
 					Close(pooled);
 				else
-					Release(connection, pooled);
+					Release(pooled);
 			}
 		}
 
@@ -99,9 +152,12 @@
 			List<PooledConnection> toClose = new List<PooledConnection>();
 			lock (syncRoot)
 			{
-				foreach (List<PooledConnection> list in free.Values)
-					toClose.AddRange(list);
-				free.Clear();
+				// The pools themselves stay: they still count the sessions leased right now.
+				foreach (SessionPool pool in pools.Values)
+				{
+					toClose.AddRange(pool.Free);
+					pool.Free.Clear();
+				}
 				if (timer != null)
 				{
 					timer.Dispose();
@@ -114,10 +170,25 @@
 
 		private static PooledConnection Lease(Connection connection)
 		{
-			lock (syncRoot)
-			{
-				List<PooledConnection> list;
-				if (free.TryGetValue(connection.DbId, out list) && list.Count > 0)
+			SessionPool pool;
+			lock (syncRoot)
+			{
+				if (!pools.TryGetValue(connection.DbId, out pool))
+				{
+					pool = new SessionPool();
+					pools.Add(connection.DbId, pool);
+				}
+				List<PooledConnection> list = pool.Free;
+				int started = Environment.TickCount;
+				while (list.Count == 0 && maxSessions > 0 && pool.Opened >= maxSessions)
+				{
+					// The unchecked difference stays correct when TickCount wraps around.
+					int left = leaseTimeout - unchecked(Environment.TickCount - started);
+					if (left <= 0)
+						throw new TimeoutException("Нет свободного соединения с базой " + connection.DbId + " за " + leaseTimeout + " мс.");
+					Monitor.Wait(syncRoot, left);
+				}
+				if (list.Count > 0)
 				{
 					// Takes the most recently released session, so older ones stay idle and can
 					// age out.
@@ -126,31 +197,46 @@
 					pooled.WasUsed = true;
 					return pooled;
 				}
+				// The slot is taken before the lock is left, so parallel opens respect the limit.
+				pool.Opened++;
 			}
 			// The session is opened outside the lock, so a slow connect does not block other
 			// threads; as a result, two callers can open two sessions at the same time.
-			MPBaseMediator mediator = new MPBaseMediator();
-			mediator.Open(connection.GetConnectionParams(), false, false);
+			MPBaseMediator mediator;
+			try
+			{
+				mediator = new MPBaseMediator();
+				mediator.Open(connection.GetConnectionParams(), false, false);
+			}
+			catch
+			{
+				ReleaseSlot(pool);
+				throw;
+			}
 			PooledConnection result = new PooledConnection();
 			result.Mediator = mediator;
 			result.WasUsed = true;
+			result.Pool = pool;
 			return result;
 		}
 
-		private static void Release(Connection connection, PooledConnection pooled)
-		{
-			lock (syncRoot)
-			{
-				List<PooledConnection> list;
-				if (!free.TryGetValue(connection.DbId, out list))
-				{
-					list = new List<PooledConnection>();
-					free.Add(connection.DbId, list);
-				}
-				list.Add(pooled);
-				if (timer == null)
-					timer = new Timer(CloseUnused, null, timerPeriod, timerPeriod);
-			}
+		private static void Release(PooledConnection pooled)
+		{
+			bool surplus;
+			lock (syncRoot)
+			{
+				// MaxSessions may have been lowered while the session was leased.
+				surplus = maxSessions > 0 && pooled.Pool.Opened > maxSessions;
+				if (!surplus)
+				{
+					pooled.Pool.Free.Add(pooled);
+					Monitor.PulseAll(syncRoot);
+					if (timer == null)
+						timer = new Timer(CloseUnused, null, timerPeriod, timerPeriod);
+				}
+			}
+			if (surplus)
+				Close(pooled);
 		}
 
 		private static void CloseUnused(object state)
@@ -158,8 +244,9 @@
 			List<PooledConnection> toClose = new List<PooledConnection>();
 			lock (syncRoot)
 			{
-				foreach (List<PooledConnection> list in free.Values)
-				{
+				foreach (SessionPool pool in pools.Values)
+				{
+					List<PooledConnection> list = pool.Free;
 					// The loop walks backward so RemoveAt does not shift entries it has not
 					// visited yet. Example with a 1000 ms period: a session released at 0 ms is
 					// cleared at the 1000 ms tick and, if it is not leased again, closed at the
@@ -192,6 +279,23 @@
 			{
 				Log.Write(ex, Log.MessageType.Warning, typeof(ExecutableSession));
 			}
+			finally
+			{
+				ReleaseSlot(pooled.Pool);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the place of a session that is closed or failed to open. All waiters are woken,
+		/// because they may be waiting for different databases.
+		/// </summary>
+		private static void ReleaseSlot(SessionPool pool)
+		{
+			lock (syncRoot)
+			{
+				pool.Opened--;
+				Monitor.PulseAll(syncRoot);
+			}
 		}
 	}
 }
